A fabric layout can be filled in by hand, but there is no way to combine two layouts. Code that gathers the fabric in pieces, for example one partial layout per host or per refresh step, has to copy all ten lists and the site across itself, and it is easy to miss one. Callers also cannot cheaply tell whether a layout carries anything before sending it as an add/update. Combining layouts should keep every element in a predictable order and leave the source layout untouched. There should also be a reliable way to tell whether a layout is empty.

The class is a plain snapshot holder. It has ten list-valued data members (Clouds, Hosts, VirtualMachines, StorageClassifications, StorageArrays, StoragePools, Luns, VmNetworks, LogicalNetworks, FabricReplicationGroups) and one scalar, Site. Initialize gives every list a fresh empty instance and sets Site to null, both at construction and in the OnDeserializing hook. Beyond that the type only knows how to print itself. Its whole job is to be a container of fabric elements, and it offers nothing for treating two containers as one.

The gap matters because of how layouts are used. A layout travels as the AddOrUpdate part of an update, and refresh code builds one from scratch with new DraFabricLayout(). If the fabric is collected in parts, merging them means ten AddRange calls plus a decision about Site, repeated at every call site. Forgetting FabricReplicationGroups or LogicalNetworks would drop data silently, and nothing would point at it. The same holds for "is there anything here to send": the answer needs eleven checks that callers would have to write themselves.

I am adding three things that belong to this type. The first is a Merge method that appends another layout's contents. The second is a constructor that builds one layout from a sequence of layouts. The third is an IsEmpty method. I make IsEmpty a method and not a property on purpose. The type is a [DataContract], so the serializer only picks up [DataMember] members anyway. A method still keeps it out of any reflection over properties, and some code already looks up properties of this type by name, so a new public property is better avoided.

For Merge I want append semantics with nothing clever. This layout's existing elements come first, and the other layout's elements follow in their own order. There is no de-duplication. The element types are defined elsewhere, and only some of them are known to have an identifier. Guessing an identity for each of ten types would be fragile, and an update payload that carries a duplicate is the sender's concern, not the container's. Site is a single value, so it cannot be appended. I take the other layout's Site only when it is not null. Merging a partial layout that has no site then does not erase one that is already set, and a later layout that does carry a site wins. This mirrors the existing convention that null Site means "not part of this snapshot".

The per-list work goes into a private static generic helper, AppendAll<T>, which returns the list to store back. I use a helper instead of calling AddRange inline for three reasons. First, a caller can legally assign null to any of these lists, since the setters are public. Second, the source can be null too. Third, the two layouts might share the very same list instance, for instance after someone assigns one layout's list to another. In that shared case a plain AddRange would also grow the other layout's list, which breaks the promise that the source is left unchanged. So the helper returns the target as it is when the source is null or empty. It creates a list when the target is null. When target and source are the same object, it first copies the target into a new list and then appends. Assigning the result back to the property covers all three cases in one line per member.

Merging a layout into itself is a different matter. With append semantics it would double every list, which is almost certainly a bug at the call site, so Merge throws ArgumentException for that case. A null argument throws ArgumentNullException, matching the usual convention. Both exceptions need the System namespace, so a using for it joins the existing ones.

The combining constructor chains to the parameterless one so Initialize still runs. It then merges each part in turn, skips null entries and throws ArgumentNullException for a null sequence. Since the new object can never be among the parts, the self-merge check never fires here. The same layout listed twice is simply appended twice, which is consistent with Merge. Adding this overload does not disturb new DraFabricLayout() or the object-initializer forms used elsewhere, such as new DraFabricLayout { Clouds = { ... } } and new DraFabricLayout { Clouds = new List<CloudInformation> { ... } }. Both still bind to the parameterless constructor.

IsEmpty returns true when Site is null and every list is either null or has no elements. Treating a null list as empty keeps it total. Unlike ToString, which dereferences every list without a check, it cannot throw on a layout whose lists a caller has nulled out. A small IsEmptyList<T> helper carries that rule, and AppendAll uses the same helper for its source check so the rule lives in one place.

Here is a worked example. Layout A holds Clouds [cloud-1] and Site null. Layout B holds Clouds [cloud-2], Hosts [h1] and a Site S. Today there is no operation that combines them. The caller writes the copying by hand, and A ends up however that code happens to leave it. After A.Merge(B), A holds Clouds [cloud-1, cloud-2], Hosts [h1] and Site S. The other eight lists stay empty, and B still holds exactly Clouds [cloud-2], Hosts [h1] and Site S. If B's Site were null instead, A would keep its own Site, which is still null here.

A second example covers emptiness. A freshly constructed layout gives IsEmpty() as true, because every list is empty and Site is null. After layout.Clouds.Add(new CloudInformation { Id = "example-cloud" }), IsEmpty() gives false. Setting Site alone, with all lists empty, also gives false. The same holds for a layout whose Hosts property has been set to null and whose other lists are empty: the answer is true, with no exception.

Nothing existing changes behaviour. ToString is untouched, the data members and their order stay as they are, and Initialize and OnDeserializing are unchanged. The wire format is therefore identical, and only callers that opt in see anything new. The header comment describes what the type holds and does, so it gains a sentence about merging and emptiness to stay accurate.

Tests should pin down several things. Order is preserved, with target elements before source elements, in every one of the ten lists and not just Clouds. That is exactly the kind of list that gets forgotten. Site is replaced only by a non-null Site. The source layout is unchanged after a merge, including when both layouts share a list instance. Self-merge and a null argument throw. Null lists on either side are tolerated. The sequence constructor equals merging the parts one by one, skipping nulls. IsEmpty is true for a new layout, false once any list has an element or Site is set, and does not throw for nulled lists.

One thing still has to be checked: whether any stand-in or reflection-based code enumerates the public methods of this type. That seems unlikely, since the known lookup goes through GetProperty by name, and a method named IsEmpty would not match a list property name there anyway.

@@ -3,10 +3,12 @@
  * arrays, pools, LUNs, networks, replication groups and one site. DraFabricLayoutUpdate uses it to
  * carry the elements being added or updated. Initialize runs from both the constructor and the
  * OnDeserializing hook, so every list starts empty and Site starts null. ToString walks each list
- * in a fixed order and prints every element's own ToString under a header.
+ * in a fixed order and prints every element's own ToString under a header. Merge appends another
+ * layout's elements after this one's, and IsEmpty tells whether the layout carries anything.
  */
 namespace SrsDataContract.Dra
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Text;
@@ -19,6 +21,27 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Builds one layout holding the elements of every given layout, merged in the order given.
+        /// Null entries are skipped.
+        /// </summary>
+        public DraFabricLayout(IEnumerable<DraFabricLayout> parts)
+            : this()
+        {
+            if (parts == null)
+            {
+                throw new ArgumentNullException("parts");
+            }
+
+            foreach (DraFabricLayout part in parts)
+            {
+                if (part != null)
+                {
+                    this.Merge(part);
+                }
+            }
+        }
+
         [DataMember]
         public List<CloudInformation> Clouds { get; set; }
 
@@ -51,6 +74,24 @@
 
         [DataMember]
         public SiteInformation Site { get; set; }
+
+        /// <summary>
+        /// True when Site is null and no list holds an element. A null list counts as empty.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return this.Site == null
+                && IsEmptyList(this.Clouds)
+                && IsEmptyList(this.Hosts)
+                && IsEmptyList(this.VirtualMachines)
+                && IsEmptyList(this.StorageClassifications)
+                && IsEmptyList(this.StorageArrays)
+                && IsEmptyList(this.StoragePools)
+                && IsEmptyList(this.Luns)
+                && IsEmptyList(this.VmNetworks)
+                && IsEmptyList(this.LogicalNetworks)
+                && IsEmptyList(this.FabricReplicationGroups);
+        }
 
         /// <summary>
         /// Calls ForEach on each list with no null check, so it depends on every list being
@@ -95,6 +136,40 @@
             sb.AppendFormat("Site:\n{0}\n", this.Site);
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends every element of other after the existing elements of the matching list. No
+        /// de-duplication is done. Other's Site replaces this Site only when it is not null.
+        /// Other is left unchanged.
+        /// </summary>
+        public void Merge(DraFabricLayout other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (object.ReferenceEquals(other, this))
+            {
+                throw new ArgumentException("A fabric layout cannot be merged into itself.", "other");
+            }
+
+            this.Clouds = AppendAll(this.Clouds, other.Clouds);
+            this.Hosts = AppendAll(this.Hosts, other.Hosts);
+            this.VirtualMachines = AppendAll(this.VirtualMachines, other.VirtualMachines);
+            this.StorageClassifications = AppendAll(this.StorageClassifications, other.StorageClassifications);
+            this.StorageArrays = AppendAll(this.StorageArrays, other.StorageArrays);
+            this.StoragePools = AppendAll(this.StoragePools, other.StoragePools);
+            this.Luns = AppendAll(this.Luns, other.Luns);
+            this.VmNetworks = AppendAll(this.VmNetworks, other.VmNetworks);
+            this.LogicalNetworks = AppendAll(this.LogicalNetworks, other.LogicalNetworks);
+            this.FabricReplicationGroups = AppendAll(this.FabricReplicationGroups, other.FabricReplicationGroups);
+
+            if (other.Site != null)
+            {
+                this.Site = other.Site;
+            }
         }
 
         /// <summary>
@@ -122,5 +197,34 @@
             this.LogicalNetworks = new List<LogicalNetworkDetails>();
             this.VmNetworks = new List<VMNetworkDetails>();
         }
+
+        /// <summary>
+        /// Returns the list to store after appending source to target. A null target is replaced
+        /// by a new list, and a target shared with source is copied first so source stays as it is.
+        /// </summary>
+        private static List<T> AppendAll<T>(List<T> target, List<T> source)
+        {
+            if (IsEmptyList(source))
+            {
+                return target;
+            }
+
+            if (target == null)
+            {
+                target = new List<T>();
+            }
+            else if (object.ReferenceEquals(target, source))
+            {
+                target = new List<T>(target);
+            }
+
+            target.AddRange(source);
+            return target;
+        }
+
+        private static bool IsEmptyList<T>(List<T> items)
+        {
+            return items == null || items.Count == 0;
+        }
     }
 }
